On the power-limit tab, rolling the mouse wheel over the PL1 or PL2 slider does nothing, so fine adjustment is awkward. The wheel should move the slider under the pointer one step per wheel event, within its range and with PL1 and PL2 still kept in step.

The constructor gives each power-limit slider only a `ValueChanged` handler, the one that enforces the PL1 <= PL2 rule. Nothing there listens for the wheel, and a WPF `Slider` does not respond to it by itself. With PL1 at 45, a wheel roll over the slider leaves it at 45. The click handler for PL2 already moves the value with `uxPL2Slider.Value++`, so a step of one is the natural unit for the wheel too.

I attach one shared handler to `MouseWheel` on both sliders, next to the existing coupling handlers, and take the slider from `sender`. Two handlers would only repeat the same body. Writing through `Value` matters, because it raises `ValueChanged` and so the PL1 <= PL2 rule runs without my restating it. With PL1 at 45 and a maximum of 60, an event with a positive `Delta` gives 46 and one with a negative `Delta` gives 44, provided the minimum is below 45. When PL1 and PL2 both stand at 50, rolling PL1 up gives 51, and the coupling handler should probably bring PL2 to 51 as well.

At the ends, the handler compares with the slider's own `Maximum` and `Minimum`, so at 60 of 60 a further roll up changes nothing. I mark the event as handled even then; otherwise a scrolling container around the sliders, if there is one, would start to move as soon as the limit is reached. Only the sign of `Delta` counts, so a touchpad that sends many small deltas moves one step for each of them. I accept that to keep the handler simple.

The window is created with the same four arguments as before, so its caller needs no change. A test should raise wheel events with positive and negative deltas on each slider, check the one-step move, check that the value stays put at both ends, and check that rolling PL1 above PL2 or PL2 below PL1 still leaves the pair in order.

@@ -323,6 +323,8 @@
                 // the initial assignments are not adjusted by the PL1 <= PL2 rule.
                 uxPL1Slider.ValueChanged += UxPL1Slider_ValueChanged;
                 uxPL2Slider.ValueChanged += UxPL2Slider_ValueChanged; ;
+                uxPL1Slider.MouseWheel += UxPLSlider_MouseWheel;
+                uxPL2Slider.MouseWheel += UxPLSlider_MouseWheel;
 
                 // Tab choice prefers CPU, then GPU, then Fan; the overclocking warning stays up
                 // for the CPU and GPU tabs unless it was acknowledged, and it is hidden for the
@@ -1074,6 +1076,25 @@
         }
 
         /// <summary>
+        /// Steps the power-limit slider under the pointer by 1 per wheel event, between its
+        /// Minimum and Maximum; the ValueChanged handlers then keep PL1 at or below PL2.
+        /// </summary>
+        private void UxPLSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider sld = sender as Slider;
+            if (e.Delta > 0 && sld.Value < sld.Maximum)
+            {
+                sld.Value++;
+            }
+            else if (e.Delta < 0 && sld.Value > sld.Minimum)
+            {
+                sld.Value--;
+            }
+            // Handled even at a limit, so that no surrounding container scrolls instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Applies the theme to this control and then to each per-core slider; every child of
         /// uxCPU_WP must be a uxSliderControl, or the foreach cast throws.
         /// </summary>
